The lift-plan scene builds exactly six container slots and exactly five plan entries. The "six" sits in a constant, but the slot x positions are worked out by a formula that only comes out centred for six slots. The "five" and the list's vertical layout are written straight into the loop. A scenario that needs fewer or more slots, or a longer plan, cannot be built without rewriting the method. Longer lists would also run down into the container row.

The scene should be buildable for any slot count and plan length. Slots should stay centred within the present row width, and the list should stay within its present band. The default scene must remain exactly as it is today.

Today `LiftPlan()` places slot `nr` at x = `-14 + 4 * nr` and loops `nr` from 1 to `LiftPlanSlots`. With the constant at 6 this gives -10, -6, -2, 2, 6, 10, which matches the doc comment's "x from -10 to 10". The constant makes the count look adjustable, but it is not, because the offset -14 is tied to six. If the constant were 4, the slots would sit at -10, -6, -2, 2, and the row would be pushed to the left. If it were 9, the row would reach x = 22 and extend well past the right edge of the layout the other slots assume. The plan list has the same weakness in a plainer form. The loop bound is the literal 5. Entries sit at y = `6 - number` and check marks at x = -10. A ninth entry would land at y = -3, which is exactly `LiftPlanSlotY`, so it would sit on top of the floor row of containers.

What I want is a second entry point that takes the slot count and the plan length. The parameterless `LiftPlan()` keeps its signature and forwards the two defaults to it. Scene registration probably refers to `LiftPlan` by name, so the parameterless method has to stay. Tests already register scene variants through lambdas, as the settings scene is registered with a `false` argument. A test could register a three-slot or eight-entry lift plan the same way.

For layout I describe the geometry through named constants instead of magic numbers. There is the preferred slot spacing of 4 and the row width of 20, which is the span from -10 to 10. There is the list's x of -11, its top y of 5, and its height of 4, which is the span from 5 down to 1. The slot row is centred on x = 0. The spacing is the preferred 4 unless that would exceed the row width, in which case the slots are squeezed evenly into the 20 units. The list works the same way: entries are 1 apart unless there are too many for the 4-unit band, and then they are compressed. One small helper computes "preferred spacing, or span divided by count − 1, whichever is smaller." For a count of 1 the helper simply returns the preferred spacing, since a single item has no gaps to share the span between.

I considered other approaches. One is to just fix the formula to `(nr - (count + 1) / 2f) * 4`. That centres the row but still lets large counts overflow, and it does nothing for the list. Another is to grow the list downwards and move the slot row instead. That would shift the containers' down and up positions, which the scenario and forklift code probably rely on for the default scene. Compressing inside the existing bands keeps every coordinate of the default scene unchanged.

Checking the default case against the new lines: for 6 slots the spacing is min(4, 20 / 5) = 4. The first x is -(5 · 4) / 2 = -10. Slot `nr` sits at -10 + (nr − 1) · 4, which gives -10 … 10, the same values as before. For 5 entries the spacing is min(1, 4 / 4) = 1. Entry `number` sits at 5 − (number − 1) = 6 − number, and its check mark sits one unit to the right at x = -10, again identical. A non-default example is 8 slots and 9 entries. The slot spacing becomes 20 / 7 ≈ 2.857, so the slots run from -10 to 10. The entry spacing becomes 0.5, so the entries run from y = 5 down to y = 1 and never reach the raised slot height of 0. The coordinates become fractional there. `Obj` and `Child` position objects in world space and probably accept float coordinates, as `LiftPlanSlot` already takes a float x.

A count below 1 makes no sense for either value. Zero slots would leave `ContainerPositions` empty, and zero entries would leave an empty plan. I reject both early with an `ArgumentOutOfRangeException` that names the argument. I write it fully qualified as `System.ArgumentOutOfRangeException`, so there is no need to add a `using System;`. That import could make `Object` or `Random` ambiguous against `UnityEngine` in this partial class. Nothing else needs validating. Very large counts are handled by the compression, although they become visually crowded, and that is the caller's choice.

The names `LiftPlanSlots` and `LiftPlanSlotY` stay as they are, because other partial files of `Scenes` may use them. `LiftPlanSlot` keeps its signature. The prefabs are untouched. Whether the scenario data only refers to slot numbers that exist in a smaller layout still has to be checked. A three-slot scene paired with a scenario that moves container 5 would probably fail inside the scenario code, not here. That is a concern for whoever registers such a variant, not for the builder.

The doc comment on `LiftPlan()` currently states the fixed six slots and five entries. I rewrite it so the parameterless method is described as the default layout. The new overload gets its own summary covering the centring, the compression and the rejection of counts below one.

A test should build the default scene and assert the six slot down positions at x = -10, -6, -2, 2, 6, 10 with y = -3. It should also assert the five entries at y = 5 … 1. That pins the default as unchanged. A second case should build eight slots and nine entries and check that the outermost slots sit at ±10. It should also check that the last entry sits at y = 1 and that the `Number` values run 1 to 9. A third case should expect the exception for zero slots and for zero entries.

@@ -11,19 +11,47 @@
     public static partial class Scenes
     {
         private const int LiftPlanSlots = 6;
+        private const int LiftPlanEntries = 5;
         private const float LiftPlanSlotY = -3;
+        private const float LiftPlanSlotSpacing = 4;
+        private const float LiftPlanRowWidth = 20;
+        private const float LiftPlanListX = -11;
+        private const float LiftPlanListTop = 5;
+        private const float LiftPlanListHeight = 4;
 
         /// <summary>
-        /// Six container slots in a row (numbers 1..6, x from -10 to 10), the forklift and
-        /// container spawners, and the plan list of five entries on the left.
+        /// The default layout: six container slots in a row (numbers 1..6, x from -10 to 10),
+        /// the forklift and container spawners, and the plan list of five entries on the left.
         /// </summary>
         private static void LiftPlan()
         {
+            LiftPlan(LiftPlanSlots, LiftPlanEntries);
+        }
+
+        /// <summary>
+        /// A lift plan with the given number of slots and plan entries. The slots are centred
+        /// on x = 0, 4 apart, and squeezed together when they would not fit between -10 and 10.
+        /// The plan entries hang down from y = 5, 1 apart, and are squeezed together when they
+        /// would pass y = 1. Counts below one are rejected.
+        /// </summary>
+        private static void LiftPlan(int slotCount, int entryCount)
+        {
+            if (slotCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slotCount), slotCount, "A lift plan needs at least one slot.");
+            }
+            if (entryCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(entryCount), entryCount, "A lift plan needs at least one plan entry.");
+            }
+
             GameObject slots = Obj("ContainerPositions", 0, 0);
             List<Container> containers = new List<Container>();
-            for (int nr = 1; nr <= LiftPlanSlots; nr++)
+            float slotSpacing = LiftPlanSpacing(slotCount, LiftPlanRowWidth, LiftPlanSlotSpacing);
+            float firstX = -(slotCount - 1) * slotSpacing / 2;
+            for (int nr = 1; nr <= slotCount; nr++)
             {
-                containers.Add(LiftPlanSlot(nr, -14 + 4 * nr));
+                containers.Add(LiftPlanSlot(nr, firstX + (nr - 1) * slotSpacing));
             }
             Set(slots.AddComponent<ContainerPositions>(), "Containers", containers);
 
@@ -33,13 +61,15 @@
             Obj("Containers", 0, 0).AddComponent<ContainerSpawner>();
             Obj("ForkLifters", 0, 0).AddComponent<ForkLifterSpawner>();
 
-            GameObject list = Obj("PlanList", -11, 5);
-            for (int number = 1; number <= 5; number++)
+            GameObject list = Obj("PlanList", LiftPlanListX, LiftPlanListTop);
+            float entrySpacing = LiftPlanSpacing(entryCount, LiftPlanListHeight, 1);
+            for (int number = 1; number <= entryCount; number++)
             {
-                GameObject entry = Child(list, "Plan" + number, -11, 6 - number);
+                float y = LiftPlanListTop - (number - 1) * entrySpacing;
+                GameObject entry = Child(list, "Plan" + number, LiftPlanListX, y);
                 PlanningController controller = entry.AddComponent<PlanningController>();
                 Set(controller, "Text", entry.AddComponent<Text>());
-                SpriteRenderer checkMark = Child(entry, "CheckMark", -10, 6 - number).AddComponent<SpriteRenderer>();
+                SpriteRenderer checkMark = Child(entry, "CheckMark", LiftPlanListX + 1, y).AddComponent<SpriteRenderer>();
                 checkMark.enabled = false;
                 Set(controller, "CheckMark", checkMark);
                 Set(controller, "Number", number);
@@ -57,6 +87,19 @@
             Set(container, "downPosition", new Vector3(x, LiftPlanSlotY, 0));
             Set(container, "upPosition", new Vector3(x, LiftPlanSlotY + 3, 0));
             return container;
+        }
+
+        /// <summary>
+        /// The distance between neighbours when <paramref name="count"/> items share
+        /// <paramref name="span"/>: the preferred distance, or less when that would not fit.
+        /// </summary>
+        private static float LiftPlanSpacing(int count, float span, float preferred)
+        {
+            if (count < 2)
+            {
+                return preferred;
+            }
+            return Mathf.Min(preferred, span / (count - 1));
         }
 
         private static GameObject LiftPlanContainerPrefab()
